The night tests only cover the happy path of ending a History night: Space on Lanvodex's dream image, with Tommy's status at exactly 2 or 4. Nothing checks that Space pressed where no dream image is in view leaves the night running, with nothing counted and no wrap-up. The counting is also checked only loosely: the tests never pin how much Tommy's status falls, or that Linda's and the novel's statuses are left alone. I want the night's ending covered more tightly, including a second status that stays above zero and the case where Space is pressed too early.

Today the night tests reach the end of a History night through one private helper, SpaceOnADreamImage. It loads FirstNight prefs with Linda's status at 1 and a Tommy status the caller picks. It continues the game, lets the ghost emerge, runs SleepersDream, waits 120 frames and returns the Narrative_Component. Two facts use it. One passes Tommy at 2 and expects the dark ending. The other passes 4 and expects Vacation.

The comment on the helper says what the night does: "The night counts the last chapter's choice (RelationshipMath: Tommy -2) and the wrap-ups play". The assertions only partly check this. The dark-ending fact pins StatusTommy == 0, which does follow from 2 minus 2. The Vacation fact only asserts that every status is above zero. That would still pass if Tommy fell by 1 instead of 2, or if the night lowered Linda's or the novel's status but kept them positive. The description says only Tommy moves, so the fact should pin Tommy at the starting value minus two. It should also pin Linda at the 1 she was saved with and the novel at the 4 that FirstNight always saves.

A single Tommy value for the surviving branch is also thin. The boundary that matters is whether Tommy reaches 0. At 4 he lands at 2, well clear of the line. At 3 he lands at 1, the lowest value that still goes on to the next chapter rather than the dark ending. So I want the Vacation fact to become a theory over 3 and 4. With 3, the present code should give StatusTommy 1, StatusLinda 1 and StatusNovel 4, then Vacation. With 4 it should give 2, 1 and 4. If the night compared with <= 1 instead of reaching 0, the 3 case would catch it. The 4 case alone never would. The fact's other checks still apply to both rows: Vacation's label typed, LanvodexStoryTypewriter active, and no blank thought for Lanvodex, Linda or Tommy. With Tommy at 1, the blank-thought check is arguably more interesting, because his status thoughts come from a lower band.

The dark-ending fact gets the same tightening for the statuses that should not move. Linda stays at 1 and the novel at 4. Tommy's fall to 0 is already pinned.

The larger gap is the negative case. The class comment says "Space on a sleeper's dream image ends the night". Every test presses Space only after facing Lanvodex's dream image, so nothing shows that the dream image is what matters. If Space anywhere in a History chapter ended the night, every test here would still pass. A player pressing Space in the front hall would then skip the whole walk upstairs.

I want a fact that presses Space right after the ghost emerges in the front hall, where no sleeper is in view. It then waits as long as the ending tests do, 120 frames, and asserts four things. The chapter is still History1, the chapter FirstNight saves. story.History is still true. Tommy's status is still 4, so nothing was counted. And the output holds no "[label] LabelWrapup" line.

That alone could pass vacuously if the game were stuck, so the same fact then runs SleepersDream from where the ghost stands. After another 120 frames it asserts that Tommy has fallen to 2 and Vacation has begun. This proves the earlier Space was ignored rather than that the night had broken.

To share setup, I pull the part of SpaceOnADreamImage up to the ghost standing in the front hall into its own helper. It loads the FirstNight prefs with Linda at 1 and the given Tommy status, clicks Continue, waits, presses W and waits. It returns the host. SpaceOnADreamImage then becomes a call to that helper, followed by SleepersDream and the wait, and its behaviour does not change. Both helpers are private to this class. Other test files use only FirstNight, SleepersDream and Upstairs, which keep their names and signatures. The History9 staging fact does not use these helpers, so it is untouched.

I considered adding another row of the other kind: Linda below FamilyCutoff or above JointCutoff in the staging fact. That would need the names of the other Lanvodex and Linda sleeper objects and sheets. Only one set of those names is known here, and guessing the rest would make the tests assert on invented objects. The night's ending and the Space-elsewhere case rest only on things these tests already use: chapter names, statuses, story.History and the wrap-up label. So the new coverage stays there.

One detail for the new fact: the master object can change as chapters load, since Master reads LatestMaster. So I fetch the Narrative_Component again after the night ends instead of reusing the first one. For consistency, the new fact builds its output StringWriter the same way the other ending facts do.

The class comment changes from describing only how the night ends to also saying that Space with no dream image in view leaves the night alone. The Vacation fact's comment changes to say which Tommy statuses it covers, that he falls by two, and that the other statuses stay. The comment on SpaceOnADreamImage moves its first half, continuing a History chapter saved after Linda's choice, to the new front-hall helper.

@@ -8,7 +8,8 @@
 {
    // The History night: BedSetup stages the family asleep - who sleeps where by Linda's status and
    // the cutoffs, the sleepers placed with the last chapter's dreams as their thoughts - sends StartDreams and
-   // raises Out; Space on a sleeper's dream image ends the night.
+   // raises Out; Space on a sleeper's dream image ends the night, while Space with no dream image in view leaves it
+   // running, nothing counted and no wrap-up played.
    public class NightTests
    {
       static GameObject Master { get { return uScript_MasterComponent.LatestMaster; } }
@@ -45,13 +46,21 @@
          GhostTests.WalkTo(host, 5f, -3f, 0.5f);
       }
 
-      // A game saved in a History chapter after Linda's choice in the first chapter, continued: up the stairs in the
-      // bedroom the ghost faces the sleeping Lanvodex, and Space on his dream image (the night's end prompt) whispers.
-      // The night counts the last chapter's choice (RelationshipMath: Tommy -2) and the wrap-ups play.
-      static Narrative_Component SpaceOnADreamImage(StringWriter output, int statusTommy)
+      // A game saved in a History chapter after Linda's choice in the first chapter (Linda's status 1), continued: the
+      // ghost emerges in the front hall, where no dream image is in view.
+      static GameHost InTheFrontHall(StringWriter output, int statusTommy)
       {
          GameHost host = MenuTests.Title(output, FirstNight(("StatLin", 1), ("StatTom", statusTommy)));
          host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 8\n"));
+         return host;
+      }
+
+      // From the front hall, up the stairs in the bedroom the ghost faces the sleeping Lanvodex, and Space on his dream
+      // image (the night's end prompt) whispers. The night counts the last chapter's choice (RelationshipMath: Tommy -2)
+      // and the wrap-ups play.
+      static Narrative_Component SpaceOnADreamImage(StringWriter output, int statusTommy)
+      {
+         GameHost host = InTheFrontHall(output, statusTommy);
          SleepersDream(host);
          host.Wait(120);
          return Master.GetComponent<Narrative_Component>();
@@ -83,25 +92,54 @@
          StringWriter output = new StringWriter();
          Narrative_Component story = SpaceOnADreamImage(output, 2);
          Assert.True(story.StatusTommy == 0 && story.TommyGone);
+         Assert.Equal(1, story.StatusLinda);
+         Assert.Equal(4, story.StatusNovel);
          Assert.Contains("[label] LabelWrapup: Tommy wrap-up (negative).", output.ToString());
          Assert.Equal("DarkEnding", story.CurrentChapter.name);
          Assert.True(GameObject.Find("LetterTGLH").activeInHierarchy && GameObject.Find("LanvodexCouch").activeInHierarchy);
       }
 
-      // Every status stays above 0: the History chapters alternate with the others, so the next normal chapter
-      // (Vacation) begins, its title typed and its story object there, and no thought a read picks from is blank (Tommy's
-      // thought of the chapter before is one of Writer's Block's end thoughts, 47-statuses.txt).
-      [Fact]
-      public void SpaceOnADreamImageWithEveryStatusAboveZeroGoesOnToTheNextChapter()
+      // Tommy's status at 3 or 4 falls by 2 and, with Linda's and the novel's left as they were, every status stays above
+      // 0: the History chapters alternate with the others, so the next normal chapter (Vacation) begins, its title typed
+      // and its story object there, and no thought a read picks from is blank (Tommy's thought of the chapter before is
+      // one of Writer's Block's end thoughts, 47-statuses.txt).
+      [Theory]
+      [InlineData(3)]
+      [InlineData(4)]
+      public void SpaceOnADreamImageWithEveryStatusAboveZeroGoesOnToTheNextChapter(int statusTommy)
       {
          StringWriter output = new StringWriter();
-         Narrative_Component story = SpaceOnADreamImage(output, 4);
+         Narrative_Component story = SpaceOnADreamImage(output, statusTommy);
          Assert.True(story.StatusTommy > 0 && story.StatusLinda > 0 && story.StatusNovel > 0 && !story.History);
+         Assert.Equal(statusTommy - 2, story.StatusTommy);
+         Assert.Equal(1, story.StatusLinda);
+         Assert.Equal(4, story.StatusNovel);
          Assert.Equal("Vacation", story.CurrentChapter.name);
          Assert.Contains("[label] Label-Chapter: Vacation\n", output.ToString());
          Assert.True(GameObject.Find("LanvodexStoryTypewriter").activeInHierarchy);
          foreach (string member in new[] { "Lanvodex", "Linda", "Tommy" })
             Assert.DoesNotContain("", GameObject.Find(member).GetComponent<HumanChapterData_Component>().StatusThoughts);
       }
+
+      // Space in the front hall, where the ghost emerges and no dream image is in view, whispers to no sleeper: the night
+      // goes on, nothing is counted and no wrap-up plays. Up in the bedroom, Space on Lanvodex's dream image still ends it.
+      [Fact]
+      public void SpaceWithNoDreamImageInViewLeavesTheNightRunning()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = InTheFrontHall(output, 4);
+         host.Run(new StringReader("Space\n"));
+         host.Wait(120);
+         Narrative_Component story = Master.GetComponent<Narrative_Component>();
+         Assert.Equal("History1", story.CurrentChapter.name);
+         Assert.True(story.History);
+         Assert.Equal(4, story.StatusTommy);
+         Assert.DoesNotContain("[label] LabelWrapup", output.ToString());
+         SleepersDream(host);
+         host.Wait(120);
+         story = Master.GetComponent<Narrative_Component>();
+         Assert.Equal(2, story.StatusTommy);
+         Assert.Equal("Vacation", story.CurrentChapter.name);
+      }
    }
 }
